The mech movement round trip logs the rebuilt invocation's fields and then reports success, but it never checks them against what was sent. A wrong orientation, a changed move type or swapped waypoints still ends in "Success!", and someone has to spot the fault by eye in the log line.

Make the movement check judge the result itself. Each field that differs from the sent invocation should be logged as an error, followed by a total, and "Success!" should appear only when everything matches. The check should still give a verdict when the rebuilt waypoint list is too short or absent.

The movement check takes an invocation through the serializer and back, and its purpose is to tell me whether the data survives. As it stands, its only verdict is the "Success!" line, and that line hangs on a single flag named success. The error logged just above it, "Failed to print all of the data from MechMovementInvocation after serialization", shows what the flag is really about: whether the fields could be printed. Being printable and being correct are different things.

Take the orientation. The invocation is built with new Vector3(7, 8, 9). Suppose the serializer brings it back as (7, 8, 0). Nothing about that value stops it from being formatted into a string, so success is true and the method logs "Success!". Under the new lines the same copy goes through CompareField, Equals returns false for the two vectors, an error names FinalOrientation with both values, and the method ends with "SerializeMechMovement failed with 1".

The comment at the top of the method says the two waypoints have differing positions and Backwards flags so that a swap is visible. Visible there means visible to a person reading the log. If the two come back in the opposite order, the present code is content. With the comparison in place, index 0 and index 1 each fail to match, two errors are logged and the total is 2. The test data is already chosen well for this; only the judgement is missing.

The first thing I need is the sent side of the comparison. The variable mechMovementInvocation holds the sent object at the start, and by the time of the final log it refers to the received copy, as the method reuses the name. So I keep a second reference, sentInvocation, right after construction and before the message is wrapped. It is only a reference and not a copy, which is enough as long as serializing does not alter its input. That is probably so, and a serializer that did alter it would be a separate fault.

An alternative is to compare against literals repeated at the end of the method: the GUID "THIS IS A MECH", MoveType.Sprinting and so on. I don't like it, because the expected values would then live in two places, and changing the test data would mean changing both. Comparing with the object that was actually sent keeps the data in one spot, and someone who later picks different values gets a correct check for free.

For the scalar fields I want one small helper that takes the field name and both values as objects and calls object.Equals. It handles strings, booleans, the move type and the vector alike, and it copes with a null on either side: null against null matches, null against a string does not. Vector equality through Equals is exact per component, whereas the == operator on Unity vectors tolerates small differences. Exact is what I want, since a round trip should not shift a value at all.

One consequence of exactness is worth knowing. The default text form of a Unity vector is rounded, so a very small drift can produce an error whose sent and received values look identical. The error is still right, and the field name tells the reader where to look. I prefer that to a tolerance that would hide the drift.

Waypoints can't go through that helper as they are. I can't assume that WayPoint defines value equality, and if it is compared by reference then every rebuilt waypoint would count as wrong. The waypoint condition in TestClassOne.Test already spells out what a match means: x, y and z of the position, plus Backwards. I move that condition into WaypointsMatch and let both checks use it, so there is one definition. Its members and its CompareTo calls are the same, so TestClassOne.Test yields the same count and the same message, and a null waypoint still throws as it does today.

The length of the list needs its own thought. If two waypoints are sent and only one returns, a loop over the sent length would index past the end of the received list and throw. I compare the counts as a field of their own and then walk only the indexes both lists have. In that example the error reads "Waypoints count" with 2 sent and 1 received, and if the surviving waypoint is intact the total is 1. An absent list is a single error too, logged as missing, and the remaining fields are still compared afterwards.

That is also why the comparison does not depend on the success flag. The log reads Waypoints[0] and [1], so a short list is exactly the case in which printing fails. If I skipped the comparison then, the person running the check would learn only that something could not be printed. Running it regardless gives them the actual mismatches. The flag keeps its role for the final line: "Success!" needs both a clean print and a count of zero.

The call sits in its own try, with a catch that counts one error and logs the exception. A null element inside the received list would make WaypointsMatch throw, and a debugging command should report that and not let it escape. In that case the total is 1 even if some mismatches were logged before the throw, because the helper never returns its partial count. I accept that: the individual errors are still in the log, and the verdict is still a failure.

On the surface the method presents to scripts, nothing moves. SerializeMechMovement remains static and void, without parameters, and keeps its ScriptBinding attribute. The helpers carry no such attribute; three are private, and WaypointsMatch is internal only because TestClassOne calls it. "Attempting to send over network" is still logged once unwrapping has succeeded, whatever the comparison says. I widen its comment to say so, and the description at the top of the file gains the comparison.

The parameter type for the waypoint lists is IList of WayPoint. It gives me a count and an index without tying the helper to one concrete collection, so it accepts a List or an array equally. The field messages all begin with MechMovementInvocation and the name of the member, so someone scanning the log can go from an error straight to the property.

If I wanted to pin this down, the cases are simple. An untouched round trip must log "Success!" and no mismatch. A received copy with the orientation altered must give exactly one error and no "Success!". Swapped waypoints must give 2. A list shortened to its first waypoint must give 1 from the count. An absent list must give 1 and still let a wrong MoveType, which is compared after the waypoints, raise the total to 2.

@@ -3,7 +3,8 @@
  * networking members with known and random values. TestSerialization serializes and deserializes
  * each one, then compares the copies field by field and adds up the mismatches.
  * SerializeMechMovement wraps a movement invocation in a network message, round-trips it through
- * the base NetworkMessage type, then unwraps it and logs its fields.
+ * the base NetworkMessage type, then unwraps it, logs its fields and compares each one with the
+ * invocation that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,7 @@
                 errors++; Debug.LogError("TestClassOne strings order doesn't match"); break;
             }
         }
-        if (this.waypoint.Position.x.CompareTo(other.waypoint.Position.x) != 0 ||
-            this.waypoint.Position.y.CompareTo(other.waypoint.Position.y) != 0 ||
-            this.waypoint.Position.z.CompareTo(other.waypoint.Position.z) != 0 ||
-            this.waypoint.Backwards.CompareTo(other.waypoint.Backwards) != 0)
+        if (!GarretDebug.WaypointsMatch(this.waypoint, other.waypoint))
         {
             errors++; Debug.LogError("TestClassOne WayPoint doesn't match");
         }
@@ -290,6 +288,10 @@
     {
     }
 
+    /// <summary>
+    /// Round-trips one movement invocation and compares the rebuilt copy with the one sent.
+    /// "Success!" is logged only when the fields could be printed and all of them match.
+    /// </summary>
     [ScriptBinding]
     public static void SerializeMechMovement()
     {
@@ -302,6 +304,9 @@
         MechMovementInvocation mechMovementInvocation =
             new MechMovementInvocation("THIS IS A MECH", true, waypoints, MoveType.Sprinting,
                 new Vector3(7, 8, 9), "");
+        // Kept for the comparison at the end, because mechMovementInvocation is reassigned to the
+        // received copy.
+        MechMovementInvocation sentInvocation = mechMovementInvocation;
         NetMessageCenterMessage incomingNetMessage =
             new NetMessageCenterMessage("ABC", mechMovementInvocation);
         NetworkMessage resultingMessage = null;
@@ -372,12 +377,29 @@
             logger.LogError("Failed to print all of the data from MechMovementInvocation after serialization");
         }
 
-        if (success)
+        // Runs even when the dump above failed, so a short waypoint list still gets its
+        // mismatches reported.
+        int errors = 0;
+        try
+        {
+            errors += CompareMovement(sentInvocation, mechMovementInvocation);
+        }
+        catch (Exception e)
+        {
+            errors++;
+            logger.LogError("Failed to compare MechMovementInvocation: " + e);
+        }
+
+        if (errors > 0)
+        {
+            logger.LogError("SerializeMechMovement failed with " + errors);
+        }
+        else if (success)
         {
             logger.Log("Success!");
         }
 
-        // Logged whenever unwrapping succeeded, whether or not the field dump did.
+        // Logged whenever unwrapping succeeded, whether or not the field dump or the comparison did.
         logger.Log("Attempting to send over network");
     }
 
@@ -385,4 +407,70 @@
     public static void ConnectToLocalServer()
     {
     }
+
+    /// <summary>
+    /// True when both waypoints have the same position and direction. Floats are compared exactly.
+    /// </summary>
+    internal static bool WaypointsMatch(WayPoint first, WayPoint second)
+    {
+        return first.Position.x.CompareTo(second.Position.x) == 0 &&
+               first.Position.y.CompareTo(second.Position.y) == 0 &&
+               first.Position.z.CompareTo(second.Position.z) == 0 &&
+               first.Backwards.CompareTo(second.Backwards) == 0;
+    }
+
+    /// <summary>
+    /// Returns the number of mismatches and logs each one; zero means the copies agree.
+    /// </summary>
+    private static int CompareMovement(MechMovementInvocation sent, MechMovementInvocation received)
+    {
+        int errors = 0;
+        errors += CompareField("ActorGUID", sent.ActorGUID, received.ActorGUID);
+        errors += CompareField("AbilityConsumesFiring", sent.AbilityConsumesFiring,
+            received.AbilityConsumesFiring);
+        errors += CompareWaypoints(sent.Waypoints, received.Waypoints);
+        errors += CompareField("MoveType", sent.MoveType, received.MoveType);
+        errors += CompareField("FinalOrientation", sent.FinalOrientation, received.FinalOrientation);
+        errors += CompareField("MeleeTargetGUID", sent.MeleeTargetGUID, received.MeleeTargetGUID);
+        return errors;
+    }
+
+    /// <summary>
+    /// A length mismatch counts once, then only the indexes present in both lists are compared.
+    /// </summary>
+    private static int CompareWaypoints(IList<WayPoint> sent, IList<WayPoint> received)
+    {
+        if (received == null)
+        {
+            logger.LogError("MechMovementInvocation Waypoints is missing");
+            return 1;
+        }
+
+        int errors = CompareField("Waypoints count", sent.Count, received.Count);
+        for (int i = 0; i < sent.Count && i < received.Count; i++)
+        {
+            if (!WaypointsMatch(sent[i], received[i]))
+            {
+                errors++;
+                logger.LogError("MechMovementInvocation Waypoints[" + i + "] doesn't match");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns 1 and logs both values when they differ, otherwise 0.
+    /// </summary>
+    private static int CompareField(string field, object sent, object received)
+    {
+        if (object.Equals(sent, received))
+        {
+            return 0;
+        }
+
+        logger.LogError(string.Format("MechMovementInvocation {0} doesn't match, sent {1}, received {2}",
+            field, sent, received));
+        return 1;
+    }
 }
